An item that supports only some content alignments ignores any other alignment it is given. Asking for top left on an item that allows only the middle row changes nothing, even though the left half of the request could be honoured. This matters when one alignment is applied to several items with different limits, because some follow and others stay put without a word. Code working with an item should be able to ask for an alignment and get the closest one the item supports, and learn if nothing suitable exists. Plain assignment of the alignment must keep behaving as it does now.

The ContentAlignment setter accepts a value only when every flag in it is among SupportedContentAlignments. Otherwise it skips ChangeProperty and the old alignment stays, with no error and no signal. That is a sensible guard, but it treats a request as all or nothing. An alignment really carries two choices, a row and a column, and an item that cannot honour one of them may well be able to honour the other.

The base class supports everything, since SupportedContentAlignments returns AllContentAlignments, so the gap shows only in items that narrow the set. DiagramTextBox is one: it returns MiddleContentAlignments. The group and font commands in the UI assign item.ContentAlignment directly, so a top left request that reaches a text box is dropped in full, although a left-aligned middle row is exactly what that item can do.

The obvious shortcut is to make the setter itself fall back. I decide against that. Assignment is the path existing callers use, and some of them probably rely on an unsupported value leaving the item alone. Restoring saved state probably goes through the same property too, and should not start choosing alignments of its own. So the setter keeps its test, and a separate method, AlignContent, carries the more forgiving behaviour. It returns a bool, because a caller that asks for the nearest match needs to know when there was none. The UI commands get the new behaviour only once they call the method, which is a separate step.

To keep one half of the request I need both halves as masks. The rows exist already as TopContentAlignments, MiddleContentAlignments and BottomContentAlignments, but there is nothing for columns, so I add the left, center and right counterparts in the same style. A row mask combined with a column mask leaves exactly one alignment, which makes the search a matter of intersecting masks. I never depend on the numeric values of the enum or shift bits, so the code reads in the same terms as the masks beside it.

The order of preference is the real decision. I keep the column first and vary the row, because left versus right is usually the part of a text alignment that a user notices most, and the middle-row restriction is the case the setter's own comment describes. Only if the requested column has no supported entry do I keep the row and vary the column. Within either search the middle or center group is tried first, since it neighbours both extremes. A top request then prefers middle over bottom, and a middle request that cannot be met settles on top before bottom.

Take an item that supports only the middle row and currently sits at MiddleCenter. Assigning TopLeft today masks to nothing, which differs from TopLeft, so MiddleCenter stays. AlignContent with TopLeft finds MiddleLeft in the left column, assigns it and returns true. For an item supporting only the center column, BottomLeft is likewise ignored by assignment; AlignContent finds nothing in the left column, turns to the bottom row and settles on BottomCenter.

A supported request skips the search and is assigned as it stands. If the item supports nothing in either the requested row or column, the method returns false and leaves the alignment untouched, rather than jumping to an unrelated corner. The final assignment goes through the ContentAlignment property, so it passes the same mask test and reaches ChangeProperty like any other set, and undo needs no extra work here. True means that the alignment was available, not that it differs from the previous one.

Tests should pin the two examples above, a supported value passing through unchanged, and the false result with the old alignment intact. One more should use an item that supports only the top and bottom rows and ask for MiddleRight, expecting TopRight, since that fixes the tie-break. A last check should assign an unsupported value directly and confirm that it is still ignored. The comments on the setter and at the head of the class should point to the new method, so the two behaviours are not confused.

@@ -2,7 +2,8 @@
  * Holds the state common to every diagram item: a numeric id from the diagram's id provider,
  * location, parent group id, size, angle, opacity and text styling. Each setter routes through
  * ChangeProperty so changes are recorded for undo, after filtering out values such as NaN
- * coordinates, out-of-range opacity or unsupported alignments. An item may be created without a
+ * coordinates, out-of-range opacity or unsupported alignments. AlignContent accepts an unsupported
+ * alignment and applies the nearest supported one instead. An item may be created without a
  * diagram; AssignDiagram then attaches it once and draws its id, reporting the id change so it can
  * be undone. SaveCore writes the fields by name, and LoadCore reads them back through the setters,
  * remapping ids when a diagram is attached.
@@ -32,6 +33,13 @@
         internal static readonly ContentAlignment MiddleContentAlignments = ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight;
         internal static readonly ContentAlignment BottomContentAlignments = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
         internal static readonly ContentAlignment AllContentAlignments = TopContentAlignments | MiddleContentAlignments | BottomContentAlignments;
+        internal static readonly ContentAlignment LeftContentAlignments = ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft;
+        internal static readonly ContentAlignment CenterContentAlignments = ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+        internal static readonly ContentAlignment RightContentAlignments = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+
+        // Search order for AlignContent. The middle group is next to both others, so it comes first.
+        private static readonly ContentAlignment[] AlignmentRows = { MiddleContentAlignments, TopContentAlignments, BottomContentAlignments };
+        private static readonly ContentAlignment[] AlignmentColumns = { CenterContentAlignments, LeftContentAlignments, RightContentAlignments };
 
         private DiagramInfo mDiagramInfo;
         private long mId;
@@ -256,7 +264,8 @@
             {
                 // Accepted only when every flag in value is among SupportedContentAlignments. For
                 // example, TopLeft on an item supporting only the middle row fails the mask test,
-                // and the old alignment stays without any error.
+                // and the old alignment stays without any error. Use AlignContent to get the
+                // nearest supported alignment instead.
                 if ((value & this.SupportedContentAlignments) == value)
                 {
                     ChangeProperty<ContentAlignment>("ContentAlignment", ref mContentAlignment, value); 
@@ -266,6 +275,42 @@
         public virtual ContentAlignment SupportedContentAlignments
         {
             get { return AllContentAlignments; }
+        }
+        /// <summary>
+        /// Applies the alignment, or the nearest supported one: first in the same column, then in
+        /// the same row. Returns false and changes nothing when neither has a supported alignment.
+        /// </summary>
+        public bool AlignContent(ContentAlignment alignment)
+        {
+            ContentAlignment supported = this.SupportedContentAlignments;
+            if ((alignment & supported) != alignment)
+            {
+                ContentAlignment nearest = FindAlignment(alignment, supported, AlignmentColumns, AlignmentRows);
+                if (nearest == 0)
+                {
+                    nearest = FindAlignment(alignment, supported, AlignmentRows, AlignmentColumns);
+                }
+                if (nearest == 0)
+                {
+                    return false;
+                }
+                alignment = nearest;
+            }
+            this.ContentAlignment = alignment;
+            return true;
+        }
+        // Stays in the kept group that holds the alignment and tries the varied groups in order.
+        private static ContentAlignment FindAlignment(ContentAlignment alignment, ContentAlignment supported, ContentAlignment[] keptGroups, ContentAlignment[] variedGroups)
+        {
+            foreach (ContentAlignment kept in keptGroups.Where(g => (g & alignment) != 0))
+            {
+                foreach (ContentAlignment varied in variedGroups)
+                {
+                    ContentAlignment candidate = kept & varied & supported;
+                    if (candidate != 0) { return candidate; }
+                }
+            }
+            return 0;
         }
 
 
